Completing a mission does nothing to its per-player todo state, so a finished mission can stay marked as active for players until each one turns it off by hand. Mission authors need a per-mission choice, off by default, to have completion turn the todo off for every player, including when an already completed mission is restored. Missions that don't opt in must behave exactly as they do today.

CompleteMission ends by invoking onMissionCompleted and calling OnCompleteMission, and neither line touches playersMissionTodoActiveMask. The mask only moves one player at a time in SetMissionTodoActive, which then raises onMissionPlayersTodoMaskUpdated, passes the mask to OnPlayersMissionTodoActiveMaskChanged and saves. The to-do list's mission button asks IsMissionTodoActive for its state, so a finished mission whose bit is still set probably keeps showing as tracked unless some subclass or listener clears it.

I want this to be an inspector setting beside missionCategory and missionInfo, because whether a finished mission should stay tracked is a content decision. It defaults to false: some missions may rely on the mask surviving completion, and existing prefabs should not change. A subclass could do the clearing in its own OnCompleteMission override, but every mission wanting it would then repeat the same steps. Looping over players and calling SetMissionTodoActive is also worse, since it raises the event and saves once per player and misses bits belonging to players who are not present. Writing zero once covers every bit. The event, icon and save sequence moves into a shared helper, so both paths notify in the same order.

Placement matters. I put the clearing after the completion event and the hook, because saving probably runs the mission's own check, and that check may try to complete the mission again. By then the manager has most likely recorded the completion, so a nested attempt should return early; clearing first could complete the mission twice. The consequence is that completion listeners still see the old mask and get the mask event afterwards. That only happens on missions that opt in.

Take a mask of 5, meaning players 0 and 2 have the todo active. Today the mask is still 5 when CompleteMission returns, assuming no listener or override alters it. With the setting on it becomes 0, with one mask event carrying 0, one icon update and one save request. With the setting off it stays 5. Turning the todo off for player 2 through SetMissionTodoActive takes 5 to 1 both before and after, with the same event, icon call and save in the same order.

The clearing ignores bPreviousCompleted, so a mission finished before its author enables the setting is tidied when it is restored as completed. If the mask is already 0 it returns without an event or a save, which keeps later restores quiet. A mission without todo support is skipped, and one with no save data has nothing to clear. A test should pin down the mask after completion with the setting on and off, a single mask event arriving after the completion event, no mask event when starting from 0, and the unchanged notification order of SetMissionTodoActive.

@@ -23,6 +23,8 @@
 	private WorldMissionCategory			missionCategory;
 	[SerializeField]
 	private WorldMissionInfo				missionInfo;
+	[SerializeField, Tooltip("Turns the todo off for every player once the mission completes, or is restored as completed.")]
+	private bool							bClearTodoOnComplete = false;
 
 	private GUIDComponent					guidComponent;
 	private bool							tryGetGuidComponent;
@@ -258,6 +260,38 @@
 		onMissionCompleted?.Invoke(this, bPreviousCompleted);
 
 		OnCompleteMission(bPreviousCompleted);
+
+		// Runs after the completion event and hook, as saving calls OnMissionCheck, which could ask
+		// to complete the mission again.
+		if (bIsMission && bClearTodoOnComplete)
+		{
+			ClearMissionTodoForAllPlayers();
+		}
+	}
+
+	private void			ClearMissionTodoForAllPlayers()
+	{
+		WorldMissionSaveData missionData = GetSaveData();
+
+		// An already empty mask needs no event, icon update or save.
+		if (missionData == null || missionData.playersMissionTodoActiveMask == 0)
+			return;
+
+		missionData.playersMissionTodoActiveMask = 0;
+
+		ApplyPlayersMissionTodoActiveMask(missionData);
+	}
+
+	/// <summary>
+	/// Call after changing the mask: tells listeners, updates the icons, then saves.
+	/// </summary>
+	private void			ApplyPlayersMissionTodoActiveMask(WorldMissionSaveData missionData)
+	{
+		onMissionPlayersTodoMaskUpdated?.Invoke(this, missionData.playersMissionTodoActiveMask);
+
+		OnPlayersMissionTodoActiveMaskChanged(missionData.playersMissionTodoActiveMask);
+
+		SaveMission();
 	}
 
 	protected void			SaveMission()
@@ -484,11 +518,7 @@
 			else
 				missionData.playersMissionTodoActiveMask &= ~(1 << playerIndex);
 
-			onMissionPlayersTodoMaskUpdated?.Invoke(this, missionData.playersMissionTodoActiveMask);
-
-			OnPlayersMissionTodoActiveMaskChanged(missionData.playersMissionTodoActiveMask);
-
-			SaveMission();
+			ApplyPlayersMissionTodoActiveMask(missionData);
 		}
 		else
 		{
